The rules for personal animal names and for farm coverage are hard to read and easy to break. The name check picks the stock word through one long chained conditional and trims the same name three times in a single return. Farm selection mixes whether a farm is acceptable at all, whether it reaches the animal, and which farm wins, using bare radius limits. Make each rule readable on its own and stated once, so that a new animal kind or radius limit is a small, safe change. Every result must stay exactly as it is today.

The name check has two jobs packed into two very long lines. The first finds the stock word for a kind through a chained conditional that tests adult and baby pairs for boar, lox and deer and falls through to "Wolf". The second compares the name with that word, with its "$enemy_" token and with the optional localized name, calling name.Trim() and spelling out StringComparison.OrdinalIgnoreCase each time. Nothing there is wrong, but a maintainer who adds a kind has to splice another pair into the middle of an expression, and a slip in one of three near-identical comparisons is easy to miss.

Select has the same trouble in a different form. Its first condition in the loop lists five reasons to skip a farm, with 5f and 40f written in place. The last one joins the reach test, the nearest test and the tie-break, then performs two assignments on the same line. Three separate questions are being answered: may this farm have members, does it reach this point, and does it beat the best so far. Only the third really belongs to the selection.

For the names I want a small switch from kind to stock word, placed next to Classify, which is already a switch from prefab name to the same kinds. The default branch returns "Wolf", so WolfAdult, WolfBaby and None all land there just as they do at the end of the conditional. That fallback is surprising enough to deserve its comment, so the comment moves with it. I do considered throwing for None, but that would alter a result, and at least one caller swaps None for WolfAdult before asking, which suggests the wolf fallback is the accepted meaning.

The comparisons then work on one trimmed local and share a helper that ignores case. Take DeerBaby with the name " deer ". Today the generic word is "Deer", the trimmed name is "deer", the first comparison matches and the answer is false. Afterwards StockName gives "Deer", SameWord matches, and the early return gives false. With "Clover" and no localized name, neither the word nor "$enemy_deer" matches, and the empty localized name makes the answer true both before and after.

For farms, the acceptance rule depends only on the farm's own Identity, Position and Radius, and the reach rule only on its Radius and the squared distance to the animal, so they fit on Farm rather than in loose helpers that would take those fields as arguments. The two limits become private constants there. Other code builds farms with an object initialiser that sets those three fields, and a read-only property plus a method does not disturb that. I keep the fields as plain fields and do not validate on construction, because today an unacceptable farm is silently passed over in the loop, not refused when it is made.

Turning the skip condition into a positive one needs care with NaN. The present test rejects a non-finite radius before it compares with 5f and 40f, and the positive form asks Finite(Radius) as well, so a NaN radius is refused either way. The bounds stay inclusive: radius 5 and radius 40 are accepted, while radius 4 is skipped, since "less than 5 is skipped" becomes "at least 5 is accepted". The reach test keeps the cast to double in the multiplication, so the limit is computed with the same precision as now.

Numbers help to confirm the selection. For an animal 10 away from a farm of radius 12, the squared distance is 100 and the limit 144, so today the combined condition passes and the farm becomes the best. Afterwards Covers(100) is true, 100 is below the infinite starting distance, and the same farm is stored. For an animal 8 away from a farm of radius 6, 64 exceeds 36; the present condition fails as a whole, and the new loop moves on after Covers returns false. In neither case does the best farm change for a farm that does not reach.

The tie-break is the part I least want to disturb. When two farms cover the point at equal squared distance, the lower identity wins regardless of the order of the list, and the comparison against best runs only on an exact tie. That expression stays as it is, only freed from the reach test and given a proper block. DistanceSquared already does one plain thing, and its callers use it directly, so I leave it alone.

Tests should pin the results, not the new structure. For names: every kind against its own stock word in mixed case and with padding, None against "Wolf", the token form, and a localized name that differs from the English word. For farms: radii 4, 5, 40 and 41, a NaN radius, an empty identity, a point exactly on the edge, and two equidistant farms given in both orders. All of these should pass before and after, which is the real proof that only the shape has changed.

@@ -1,7 +1,8 @@
 /*
  * Assigns tamed animals to farm regions and judges whether their names are personal. Classify
  * turns a tamed prefab name into an adult or young kind, HasProtectiveName rejects the kind's
- * stock name, and Select picks the covering farm for a position.
+ * stock name, and Select picks the covering farm for a position. Farm itself decides whether it
+ * can hold members and how far it reaches.
  */
 using System;
 using System.Collections.Generic;
@@ -17,12 +18,13 @@
         internal static bool HasProtectiveName(AnimalKind kind, string name, string localizedName = null)
         {
             if (string.IsNullOrEmpty(name)) return false;
-            // Every kind other than boar, lox or deer, None included, is checked against "Wolf".
-            string generic = kind == AnimalKind.BoarAdult || kind == AnimalKind.BoarBaby ? "Boar" : kind == AnimalKind.LoxAdult || kind == AnimalKind.LoxBaby ? "Lox" : kind == AnimalKind.DeerAdult || kind == AnimalKind.DeerBaby ? "Deer" : "Wolf";
+            string trimmed = name.Trim();
+            string generic = StockName(kind);
             // The trimmed name must differ, ignoring case, from the generic word, its "$enemy_"
             // token and any given localized name; for DeerBaby, both " deer " and "$enemy_deer"
             // fail.
-            return !string.Equals(name.Trim(), generic, StringComparison.OrdinalIgnoreCase) && !string.Equals(name.Trim(), "$enemy_" + generic.ToLowerInvariant(), StringComparison.OrdinalIgnoreCase) && (string.IsNullOrEmpty(localizedName) || !string.Equals(name.Trim(), localizedName.Trim(), StringComparison.OrdinalIgnoreCase));
+            if (SameWord(trimmed, generic) || SameWord(trimmed, "$enemy_" + generic.ToLowerInvariant())) return false;
+            return string.IsNullOrEmpty(localizedName) || !SameWord(trimmed, localizedName.Trim());
         }
 
         internal struct Point
@@ -38,6 +40,16 @@
             internal Guid Identity;
             internal Point Position;
             internal float Radius;
+
+            private const float SmallestRadius = 5f;
+            private const float LargestRadius = 40f;
+
+            /// <summary>False for an empty identity, a non-finite position or radius, or a radius outside 5 to 40.</summary>
+            internal bool CanHoldMembers => Identity != Guid.Empty && Position.IsValid && Finite(Radius)
+                && Radius >= SmallestRadius && Radius <= LargestRadius;
+
+            /// <summary>Takes a squared distance from the farm's position; the edge counts as inside.</summary>
+            internal bool Covers(double distanceSquared) { return distanceSquared <= Radius * (double)Radius; }
         }
 
         internal static bool Finite(double value) { return !double.IsNaN(value) && !double.IsInfinity(value); }
@@ -52,17 +64,37 @@
             Guid best = Guid.Empty; double bestDistance = double.PositiveInfinity;
             foreach (var farm in farms)
             {
-                // Farms with an empty identity, a non-finite position or radius, or a radius
-                // outside 5 to 40 are skipped.
-                if (farm.Identity == Guid.Empty || !farm.Position.IsValid || !Finite(farm.Radius) || farm.Radius < 5f || farm.Radius > 40f) continue;
-                double distance = DistanceSquared(animal, farm.Position); double limit = farm.Radius * (double)farm.Radius;
+                if (!farm.CanHoldMembers) continue;
+                double distance = DistanceSquared(animal, farm.Position);
                 // Squared distances are compared, the edge counts as inside, and a tie goes to the
                 // lower identity; an animal 10 from a farm of radius 12 (100 ≤ 144) qualifies, but
                 // one 8 from a farm of radius 6 (64 > 36) does not.
-                if (distance <= limit && (distance < bestDistance || distance == bestDistance && farm.Identity.CompareTo(best) < 0)) { bestDistance = distance; best = farm.Identity; }
+                if (!farm.Covers(distance)) continue;
+                if (distance < bestDistance || distance == bestDistance && farm.Identity.CompareTo(best) < 0)
+                {
+                    bestDistance = distance;
+                    best = farm.Identity;
+                }
             }
             return best;
         }
+
+        // Every kind other than boar, lox or deer, None included, is checked against "Wolf".
+        private static string StockName(AnimalKind kind)
+        {
+            switch (kind)
+            {
+                case AnimalKind.BoarAdult:
+                case AnimalKind.BoarBaby: return "Boar";
+                case AnimalKind.LoxAdult:
+                case AnimalKind.LoxBaby: return "Lox";
+                case AnimalKind.DeerAdult:
+                case AnimalKind.DeerBaby: return "Deer";
+                default: return "Wolf";
+            }
+        }
+
+        private static bool SameWord(string a, string b) { return string.Equals(a, b, StringComparison.OrdinalIgnoreCase); }
 
         internal static AnimalKind Classify(string prefab, bool tamed)
         {
